The wheel model tells the screen which prize each spin lands on and what the whole bonus pays, but nothing in between. When a bonus has several spins, there is no ready answer to what has been won so far, or how often a prize has come up among the spins the player has already seen. Let the model report, for any number of spins shown, the winnings up to that point and the hits on a given prize, along with what each single spin won. Selections, prize values and the overall total must stay exactly as they are.

The constructor settles every spin before anything is shown. For each one it stores the prize index in _winningSelections[i], reads that prize's _value into a local prizeAmount and adds it to _totalWinnings. The index survives and the grand total survives, but the amount for the spin and the total as it stood after that spin are dropped when the loop moves on. That is the gap: the model passes through every intermediate state and keeps only the last one.

This matters because the wheel is played spin by spin. The wheel screen walks through _winningSelections to decide where to stop and uses _totalWinnings for the amount in the centre and for the credits. To show a figure that grows with each stop, a view has to index _prizes with each selection and sum the values itself. That repeats arithmetic the model has already done, and two sums of the same money can drift apart if one of them changes later.

Take a wheel whose prizes have _value 200, 100 and 400, and three spins that land on 0, 2 and 0. Today the model ends with _winningSelections of 0, 2, 0 and _totalWinnings of 800, and nothing else about the sequence. With the new record the three entries carry amounts 200, 400 and 200, running totals 200, 600 and 800, and prize win numbers 1, 1 and 2. Asking for the winnings after two spins gives 600, and asking how often prize 0 has come up gives 1 after two spins and 2 after three.

I want to record this inside the existing loop instead of deriving it afterwards. The running total is simply _totalWinnings read straight after the addition, so the last entry equals the final total by construction. With doubles that is worth having: a separate sum could in principle be made in another order and differ in the last bits, while a copy of the accumulator cannot. The loop also treats random picks and server picks alike by that point, because winningSelection already holds whichever applies, so both kinds are covered without a branch.

One small class per spin, WheelSpinResult, seems better to me than three more arrays next to _winningSelections. Parallel arrays would do the job, but each has to be allocated and filled in step, and a reader has to know that they share an index. The file already has a small data class for prizes with a constructor and public underscore fields, so a sibling in the same shape fits. I leave _winningSelections in place and filled as before, since the wheel screen compares its current position against it.

The hit count needs some care, because a prize can be landed on more than once and the model knows the future. A single count per prize is useful for a closing summary, but shown during play it would give away spins the player has not watched. So there are two figures. _timesWon on the prize covers all spins, and its comment says so, while _prizeWinNumber on each spin says which win of that prize it is. The second is just the first, read right after it has been incremented, so neither needs a separate pass.

For the views I add two questions to the model, GetWinningsAfterSpins and GetTimesWonAfterSpins, both taking the number of spins shown so far. A count is easier to use than an index here, since before the first stop the natural argument is 0 and the natural answer is 0. With an index every caller would need its own special case for that moment. The hit count walks back from the last shown spin to the latest one that landed on the prize and returns its win number, or 0 if there is none.

The bounds are where this could go wrong. For the winnings I clamp the count to the length of _spinResults first and test for zero or less afterwards. In the other order, a wheel with no spins at all would pass the test with an argument of 1 and then read entry -1. numSpins comes from CalculateTotalSpins, and if that ever gives 0 the arrays are simply empty, so the answer should be 0 and not an exception. A count beyond the last spin gives the final total, which is what a screen that has finished wants.

For the hit count the same clamp sets the starting point, and the loop condition deals with zero and negative counts by never running. A prize index that no spin landed on falls through to 0, and that includes an index outside the prize table. I think that is reasonable for a question about how often something happened. Inside the constructor, an out-of-range selection still fails at the lookup in _prizes, at the same point in the loop, because I only hold the looked-up prize in a local before reading its value.

Nothing changes for existing callers. The constructor takes the same text, the selections are stored as they are now, and _totalWinnings is increased by the same amounts in the same order. The start screen and the wheel screen both pass that total on to OnSpinResultsCalculated and get the same number. I am not touching the views here; whether the centre text should count up during play is a separate decision for the screen, and this only makes the figure available.

The cost is one small object per spin, created while the model is being built. The number of spins in a bonus is probably small, so I see no reason to make it lazy or to use a struct, and the walk back through the results is short for the same reason.

A test should use a sequence with a repeated prize, such as 0, 2, 0 above, and check each running total and win number. It should also check that the last running total equals _totalWinnings exactly, that zero and negative counts give 0, that a count past the end gives the full total, and that a prize never landed on reports 0. Such a test probably needs the slot machine singletons set up, and a fixed server selection would make the sequence predictable.

@@ -15,6 +15,12 @@
     public double _totalWinnings;
     public int[] _spinsToBonusCount;
 
+    /// <summary>
+    /// One entry per spin, in the order the wheel plays them. Entry i describes the same spin as
+    /// _winningSelections[i].
+    /// </summary>
+    public WheelSpinResult[] _spinResults;
+
     private double _lastBetAmount;
 
     public class LightSelectionPrizeData
@@ -24,10 +30,38 @@
         public double _baseValue;
         public int _weight;
 
+        // How many spins land on this prize. This counts every spin of the wheel, including the
+        // ones the player has not seen yet.
+        public int _timesWon;
+
         public LightSelectionPrizeData(string type, double value)
         {
             _type = type;
             _value = value;
+        }
+    }
+
+    /// <summary>
+    /// What a single spin wins, and where the winnings stand once that spin has been shown.
+    /// </summary>
+    public class WheelSpinResult
+    {
+        public int _prizeIndex;
+        public double _prizeAmount;
+
+        // The winnings of this spin and of all the spins before it.
+        public double _runningTotal;
+
+        // Which win of the same prize this is: 1 for the first time the wheel lands on it, 2 for
+        // the second, and so on.
+        public int _prizeWinNumber;
+
+        public WheelSpinResult(int prizeIndex, double prizeAmount, double runningTotal, int prizeWinNumber)
+        {
+            _prizeIndex = prizeIndex;
+            _prizeAmount = prizeAmount;
+            _runningTotal = runningTotal;
+            _prizeWinNumber = prizeWinNumber;
         }
     }
 
@@ -45,6 +79,7 @@
         var numSpins = CalculateTotalSpins();
 
         _winningSelections = new int[numSpins];
+        _spinResults = new WheelSpinResult[numSpins];
             
         // Initially assume we will randomly pick the winnings.
         // The next code will check if we are using server spins, in which case the selections have already been made,
@@ -87,16 +122,55 @@
             }
 
             _winningSelections[i] = winningSelection;
-            double prizeAmount = _prizes[winningSelection]._value;
+            LightSelectionPrizeData prize = _prizes[winningSelection];
+            double prizeAmount = prize._value;
             // The total is the sum of bet-scaled prize values, so it already reflects the current
             // bet.
             _totalWinnings += prizeAmount;
+            ++prize._timesWon;
+
+            // Recorded after both counters are updated, so the entry includes its own spin and the
+            // last running total is exactly _totalWinnings.
+            _spinResults[i] = new WheelSpinResult(winningSelection, prizeAmount, _totalWinnings, prize._timesWon);
 
             if (selectedFromServerSpin)
             {
                 ZENLANIX.Debug.Log(string.Format("Wheel selection from server spin. idx: {0}, prizeAmount: {1}", winningSelection, prizeAmount));
             }
         }
+    }
+
+    /// <summary>
+    /// Winnings of the first spinsShown spins. Gives 0 before the first spin, and the full total
+    /// for any count past the last one.
+    /// </summary>
+    public double GetWinningsAfterSpins(int spinsShown)
+    {
+        int count = Math.Min(spinsShown, _spinResults.Length);
+        if (count <= 0)
+        {
+            return 0;
+        }
+
+        return _spinResults[count - 1]._runningTotal;
+    }
+
+    /// <summary>
+    /// How often the first spinsShown spins land on the given prize. Unlike _timesWon, this gives
+    /// nothing away about the spins still to come.
+    /// </summary>
+    public int GetTimesWonAfterSpins(int prizeIndex, int spinsShown)
+    {
+        // The latest shown win of the prize already carries the count, so look for it backwards.
+        for (int i = Math.Min(spinsShown, _spinResults.Length) - 1; i >= 0; --i)
+        {
+            if (_spinResults[i]._prizeIndex == prizeIndex)
+            {
+                return _spinResults[i]._prizeWinNumber;
+            }
+        }
+
+        return 0;
     }
 
     private void ParseWeightsFile(string data)
